Building the per-band calibration list always drops sources whose effective flux falls below the fixed 3 Jy floor. There is no way to ask for a stricter cut, for example to calibrate a date only on the strongest sources. Rebuilding the list with a higher threshold currently means changing the code. The build should accept an optional higher threshold and record the threshold it used in the file header. It must refuse a lower or meaningless threshold, because reading the list back rejects any source under 3 Jy. Existing calls must behave exactly as today.

Today Calibration_list_by_bands_create works out an effective flux for each catalogue source and each in-beam band number. It multiplies the catalogue flux by Correction_for_this_source at the precessed declination and skips the band when the result is below min_observation_flux_Jan. The same constant appears in the explanatory header written to Calibration_list_by_bands.txt. The threshold is fixed at compile time. A caller who wants only strong calibrators for a given date has no way to ask for them.

I want a stricter cut to be a choice the caller makes per run. The natural way is an optional parameter at the end of the signature whose default is min_observation_flux_Jan. Optional parameters must follow the required ones, and the two out parameters count as required, so the new one goes after log. A const is a valid default value. Every existing call of the form (year, out ok, out log) keeps compiling and gets the same behaviour. I prefer this to a settable static field. A static would silently carry a threshold from one run into the next, and it would also be a hidden setting that Calibration_list_by_bands_reading knows nothing about.

That reading method is why the threshold can only go up. It fails the whole file as soon as it sees a source with flux below min_observation_flux_Jan. A list built with a threshold of 2 Jy could therefore be written but never read back. So the create method checks the argument first. If it is below the constant, it sets input_is_correct to false, adds a log line naming both values and returns. NaN needs its own test. The comparison NaN < 3 is false, so NaN would slip past that check. Worse, every later current_flux_Jan < NaN would also be false, and every source would be kept in every band. double.IsNaN catches this.

The check has to come first in the method. It must run before the correction table is loaded and, more importantly, before Calibration_list_by_bands and Jan_in_ADC_per_band are replaced with fresh arrays. A rejected call must then leave any earlier list in memory and the existing file on disk untouched. Positive infinity needs no special case. No source passes it, some_source_can_be_calibrate stays false, and the existing "no suitable source" failure fires without touching the output file.

Inside the band loop the comparison switches from the constant to the parameter. The header line that says sources below the threshold are not listed now prints the threshold actually used. With the default, the printed number is still 3 and the text is exactly as before. A file built with a stricter cut then documents itself, which matters because the reader cannot otherwise tell a thinned list from a complete one.

Take a catalogue flux of 10 Jy and a band factor of 0.5, which gives 5 Jy. Today, and with the default, it is kept in that band. With a threshold of 6 it is skipped in that band, but it may still land in another band where the factor is higher, such as 0.7 giving 7 Jy. With a threshold of 2 the call fails at once with the new log line. Calibration_list_by_bands keeps whatever it held before, and Calibration_list_by_bands.txt is not deleted.

Some comments need mending. The doc comment on min_observation_flux_Jan says create skips sources below it. That stays true, but it should say a caller may request a higher cut. The worked example in the band loop ("10 Jy with a factor of 0.5 ... is kept") only holds for the default threshold, so it should say so. I also add a short summary on the method that describes the new parameter and its limit.

Tests should pin several cases. A call without the parameter produces the same file as before, including the "<3 Ян" header. A threshold between the default and a source's effective flux removes that source from exactly the bands where it falls short. Thresholds below 3 and NaN fail without replacing the in-memory list or the file. A list built with a stricter threshold reads back successfully through Calibration_list_by_bands_reading.

@@ -25,7 +25,8 @@
         {
             /// <summary>
             /// Sources with flux in janskys below this value are never used for calibration: create
-            /// skips them band by band, and reading rejects the whole file.
+            /// skips them band by band, and reading rejects the whole file. Create may be asked for
+            /// a higher threshold, but never for a lower one.
             /// </summary>
             private const double min_observation_flux_Jan = 3;
             /// <summary>
@@ -373,14 +374,28 @@
                     }
             }
 
+            /// <summary>
+            /// min_flux_Jan is the effective flux in janskys below which a source is left out of a
+            /// band. It defaults to min_observation_flux_Jan and may only be raised, because
+            /// Calibration_list_by_bands_reading rejects any source below min_observation_flux_Jan.
+            /// </summary>
             internal static void Calibration_list_by_bands_create(
                 int current_year,
-               out bool input_is_correct, out List<string> log)
+               out bool input_is_correct, out List<string> log, double min_flux_Jan = min_observation_flux_Jan)
             {
                 // Создает список источников по полосам для калибровки. Записывает список источников по полосам для калибровки в файл.
                 input_is_correct = true;
                 log = new List<string>();
                 string mistake_information;
+
+                // A weaker or undefined threshold is refused before anything is replaced, so an
+                // earlier list in memory and on disk stays as it was.
+                if (double.IsNaN(min_flux_Jan) || min_flux_Jan < min_observation_flux_Jan)
+                {
+                    input_is_correct = false;
+                    log.Add("Порог эффективного потока " + min_flux_Jan + " Ян меньше допустимого " + min_observation_flux_Jan + " Ян.");
+                    return;
+                }
 
                 // The correction table is loaded only if no earlier call has loaded it.
                 if (All_corrections == null)
@@ -464,11 +479,11 @@
                         for (int i = 1; i <= BSA_parameters.band_quantity_in_one_beam; i++)
                         {
                             // Effective flux is the catalogue flux times the band factor at the
-                            // precessed declination. For example, 10 Jy with a factor of 0.5 gives
-                            // 5 Jy and is kept, while a factor of 0.25 gives 2.5 Jy and is
-                            // skipped.
+                            // precessed declination. For example, with the default threshold 10 Jy
+                            // with a factor of 0.5 gives 5 Jy and is kept, while a factor of 0.25
+                            // gives 2.5 Jy and is skipped; a threshold of 6 Jy would skip both.
                             double current_flux_Jan = catalog_flux_Jan * Correction_for_this_source(d_current_year, i);
-                            if (current_flux_Jan < min_observation_flux_Jan) continue;
+                            if (current_flux_Jan < min_flux_Jan) continue;
                             current_source.flux = current_flux_Jan;
 
                             // Among the bands with this in-beam number, the one nearest the
@@ -519,7 +534,9 @@
                     result_file.WriteLine("и так до номера " + BSA_parameters.band_quantity_in_one_beam + ".");
                     result_file.WriteLine("Поток умножается на поправку, зависящую от полосы, и результат умножения - эффективный поток в данной полосе.");
 
-                    result_file.WriteLine("Источники с эффективным потоком <" + min_observation_flux_Jan + " Ян не приводятся, т.к. по ним нельзя калиброваться.");
+                    // The header records the threshold actually used, so a list built with a
+                    // stricter cut documents itself.
+                    result_file.WriteLine("Источники с эффективным потоком <" + min_flux_Jan + " Ян не приводятся, т.к. по ним нельзя калиброваться.");
                     // Bands are written in index order, each as its inscription, then its sources,
                     // then a blank line.
                     for (int i = 0; i < Calibration_list_by_bands.Length; i++)
